Making a cancelable event handler weak only works properly when the handler has a single subscriber. If the handler is several handlers combined into one, the weak version is built around the last of them alone, so an earlier subscriber can silently lose its chance to cancel. Combined handlers should be supported: every subscriber in one is held weakly on its own, is called in the original order, and is dropped on its own through the unregister callback. Unsubscribing with the same combined handler should take all of them off again. Single handlers must behave as they do today.

MakeWeak picks the wrapper type from eventHandler.Method.DeclaringType and makes one call to WeakHandlerFactory.Create. For a delegate with one entry that is exactly right. For a combined delegate, Method describes only the last entry of the invocation list, and so does the type that the wrapper is closed over. The comment there says that the invoker takes the subscriber as a typed first argument, so one wrapper is built for one subscriber. The earlier entries have no place in it and are probably just never called. For a cancelable event that is worse than a missed notification, because the lost handler may be the one that would have said no.

Take a handler A declared on a type Editor and a handler B declared on a type Validator, and pass A + B. Today the wrapper type is closed over Validator and there is one Create call for the pair. Under the new lines the invocation list has two entries, each goes through MakeWeak by itself, one wrapper is closed over Editor and the other over Validator, and the result is a delegate with two entries in the order A, B. A single handler has a list of length 1, skips the new branch and reaches the same Create call as before.

I could teach a single wrapper to hold several subscribers, but its type has one parameter for the subscriber, and lifetimes differ: Editor may be collected while Validator lives on. Separate wrappers fit that directly. Each one gets the same unregister callback and should report its own delegate when its subscriber is gone, so the callback can now run once per entry. I say so in the parameter documentation, since a caller can notice it. Splitting belongs in MakeWeak and not in each event's add accessor, because a caller such as the storage entity view model simply hands over whatever value it receives.

Unregister has to follow, otherwise subscribing would work and unsubscribing would not. It passes the whole value to WeakHandlerFactory.Remove and returns what Remove leaves in the reference. A combined value corresponds to no single wrapper, so that lookup probably finds nothing. The view model feeds the result to Delegate.Remove against its own field, so for a combined value the result must be something Delegate.Remove can find there: an unbroken run of entries from the source.

The simple approach is to look up each entry separately and combine the answers. That goes wrong when a handler is subscribed more than once: the lookups may return wrappers from different subscriptions, the combination is not a run in the source, and Delegate.Remove quietly does nothing. So I search for the run itself. FindWrappers tries each start position from the end backwards, which is the occurrence Delegate.Remove would choose, and asks the existing single lookup whether one source entry stands for one value entry.

With a source of X, WA, WB and a value of A + B, the first start is 3 - 2 = 1, both entries match, and the result is WA + WB, so Delegate.Remove leaves X. With WA1, WB1, WA2 and the same value, start 1 compares WB1 with A and fails, start 0 matches, and WA2 survives. If the source is shorter than the value, the start is negative, the loop never runs and the method returns null.

When no run is found, Unregister falls through to the present Remove call, so that case ends as it does now. The same path serves a null source or a null value, which I deliberately keep away from GetInvocationList. A null eventHandler in MakeWeak already fails on the Method access and now fails one step earlier with the same NullReferenceException. One thing still has to be checked: that Remove is a pure lookup, because the search calls it with one-entry sources, sometimes for a run that later turns out incomplete.

The returns text on Unregister also needs correcting, since it promises the source after removal while the method hands back the handler to take off. Tests should pin that both subscribers of a combined handler run, in order; that a collected subscriber leaves the other one working; that removing A + B empties the event; that a repeated A, B, A subscription loses only the pair; and that a single handler still subscribes and unsubscribes as before.

@@ -11,11 +11,20 @@
 		/// Creates new weak instance of event handler.
 		/// </summary>
 		/// <typeparam name="TParam">Type of event param.</typeparam>
-		/// <param name="eventHandler">Source event handler to create weak wrapper for it.</param>
-		/// <param name="unregister">Unregister delegate called when weak event handler should be removed.</param>
+		/// <param name="eventHandler">Source event handler to create weak wrapper for it. Each entry of a combined handler gets its own wrapper.</param>
+		/// <param name="unregister">Unregister delegate called when weak event handler should be removed, separately for each wrapper.</param>
 		/// <returns>The new weak instance of <paramref name="eventHandler"/>.</returns>
 		public static CancelParamEventHandler<TParam> MakeWeak<TParam>(this CancelParamEventHandler<TParam> eventHandler, UnregisterCallback<CancelParamEventHandler<TParam>> unregister)
 		{
+			Delegate[] handlers = eventHandler.GetInvocationList();
+			if (handlers.Length > 1)
+			{
+				// A wrapper holds one subscriber, so every entry of a combined handler gets its own.
+				for (int i = 0; i < handlers.Length; i++)
+					handlers[i] = ((CancelParamEventHandler<TParam>)handlers[i]).MakeWeak(unregister);
+				return (CancelParamEventHandler<TParam>)Delegate.Combine(handlers);
+			}
+
 			// The wrapper type is closed over the declaring type of the handler method at run
 			// time. Its invoker takes the subscriber as a typed first argument, and that type is
 			// not known statically.
@@ -27,14 +36,41 @@
 		/// </summary>
 		/// <typeparam name="TParam">Type of event param.</typeparam>
 		/// <param name="sourceHandler">The source event handler.</param>
-		/// <param name="value">The event handler which will be removed.</param>
-		/// <returns>The source event handler after removing specific event.</returns>
+		/// <param name="value">The event handler which will be removed. It may be a combined handler.</param>
+		/// <returns>The handler to remove from <paramref name="sourceHandler"/> in place of <paramref name="value"/>.</returns>
 		public static CancelParamEventHandler<TParam> Unregister<TParam>(CancelParamEventHandler<TParam> sourceHandler, CancelParamEventHandler<TParam> value)
 		{
+			if (sourceHandler != null && value != null && value.GetInvocationList().Length > 1)
+			{
+				CancelParamEventHandler<TParam> wrappers = FindWrappers(sourceHandler, value);
+				if (wrappers != null)
+					return wrappers;
+			}
+
 			// Remove takes value by reference and may replace it, so the method returns what
 			// Remove leaves there, not the argument as passed.
 			WeakHandlerFactory.Remove<CancelParamEventHandler<TParam>, CancelParamEventArgs<TParam>>(sourceHandler, value, ref value);
 			return value;
+		}
+
+		// Delegate.Remove takes off only an unbroken run of entries, the last one that matches,
+		// so the wrappers of a combined handler are searched for as such a run.
+		private static CancelParamEventHandler<TParam> FindWrappers<TParam>(CancelParamEventHandler<TParam> sourceHandler, CancelParamEventHandler<TParam> value)
+		{
+			Delegate[] sources = sourceHandler.GetInvocationList();
+			Delegate[] values = value.GetInvocationList();
+			for (int start = sources.Length - values.Length; start >= 0; start--)
+			{
+				int count = 0;
+				while (count < values.Length && sources[start + count].Equals(Unregister((CancelParamEventHandler<TParam>)sources[start + count], (CancelParamEventHandler<TParam>)values[count])))
+					count++;
+				if (count == values.Length)
+				{
+					Array.Copy(sources, start, values, 0, count);
+					return (CancelParamEventHandler<TParam>)Delegate.Combine(values);
+				}
+			}
+			return null;
 		}
 	}
 
